An operation that adds or removes a relation carries two separate flags, one allowing it at the inner level and one at the outer level. When both flags are set, applying it fails at every level, so such an operation can be created and saved but never replayed. An operation with both flags set should apply at either level. An operation without the flag for the current level must still be refused before any link changes, and the error should name the level it was refused at. Today an inner-only operation refused at the outer level blames the inner level. The saved form must stay as it is.

Apply opens with two checks that compare each flag with the level of the edit context. The first throws "Illegal inner level" when innerTypeVar equals the result of editContext.Tag == 1. The second throws "Illegal outer level" when outerTypeVar differs from that same result. To get past both, innerTypeVar has to be the opposite of the level test and outerTypeVar has to match it. The two flags must therefore always be opposites of each other, whatever the level is.

That is the cause of the problem. Each check asks whether its flag describes the current level exactly, when the useful question is whether the current level is permitted. A set inner flag is treated as a ban on the outer level, and a set outer flag as a ban on the inner one. With both set, each bans the other's level and no level is left. The comment above the checks promises a throw "at the wrong level", but for such an operation there is no right one.

With innerTypeVar true and outerTypeVar true, take Tag 1 first. The level test is true, the inner flag equals it, and the present lines throw "Illegal inner level". With Tag 0 the test is false, the inner check passes, but the outer flag differs from the test, so they throw "Illegal outer level". Under the new lines Tag 1 looks only at outerTypeVar and Tag 0 only at innerTypeVar. Both are true, so Apply goes on to the presence checks in either case.

I do want to be sure the flags are meant to be independent. If they always had to be opposites, one flag would be enough. Yet the factory that creates these operations passes inner and outer as two separate arguments, and WriteXml stores them as two separate attributes. Nothing in the saving code ties one to the other. I read that as four legitimate combinations, of which the present checks honour two. Whether operations with both flags set are common today still has to be checked, but the class accepts and saves them, so it should be able to apply them.

The messages suffer from the same mix-up. An operation with only the inner flag, applied at Tag 1, stops at the first check and reports "Illegal inner level", although the inner level is the one place it is allowed. Under the new lines it reports "Illegal outer level", which is where it was refused. This is the only refusal whose text changes. An outer-only operation at Tag 0 says "Illegal inner level" before and after. With neither flag set, Tag 1 gives "Illegal outer level" and Tag 0 gives "Illegal inner level", also as before. The exception type remains Exception.

A smaller alternative is to keep both checks and skip them when both flags are true. That would unblock the failing case, but it leaves a special case on top of conditions that are already hard to read, and it keeps the misleading message. Choosing the flag by level states the rule directly and covers all four combinations without an exception. I put it in a small private method, CheckOperationLevel, so that Apply reads as a check followed by the work. The call stays at the top of Apply, ahead of the IsPresent tests, so a refused operation still changes nothing.

I keep the existing reading of Tag: 1 is the outer level and anything else is the inner one. Both present checks already split it that way, so an unexpected tag value is handled as inner just as it is now. Introducing a third outcome for other values would be a separate decision, and nothing here calls for it.

The present comment says the checks match those of the undoable edit. That claim can no longer stand, because the edit probably still insists on opposite flags, so I reword it to say only what Apply does. Whether the edit should follow the same rule has to be checked separately. The class summary should describe the two flags, and the remark in WriteXml should explain why both are saved. The attribute names and their lowercase values do not change, so existing saved operations keep their form, and those with both flags set can be replayed once they are loaded.

A test should go through all four flag combinations at Tag 1 and at Tag 0. Both flags set must pass at each level, a single flag must pass only at its own level, and no flags must fail at both. For the refusals I would pin the message text, especially the inner-only operation at Tag 1. One more case should confirm that a refused operation leaves the links of the source node untouched, since that is the promise the check exists to keep.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the addition or removal of the relation between two nodes.
+    /// The operation carries one flag for the inner level and one for the outer level. The flags
+    /// are independent, and the operation can be applied at every level whose flag is set.
     /// </summary>
     [Serializable]
     public partial class RelationOperation : Operation
@@ -14,18 +16,14 @@
         /// <summary>
         /// Applies the change of the relation to the nodes registered in the context.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The operation is not allowed at the level of the edit context.
+        /// </exception>
         public override void Apply(A.Context context, A.IEditContext editContext)
         {
-            // Uses the same level checks as the undoable edit, so a replayed operation throws at
-            // the wrong level instead of changing links.
-            if (innerTypeVar == (editContext.Tag == 1))
-            {
-                throw new Exception("Illegal inner level");
-            }
-            if (outerTypeVar != (editContext.Tag == 1))
-            {
-                throw new Exception("Illegal outer level");
-            }
+            // The level is checked first, so a replayed operation throws at a level it is not
+            // allowed at instead of changing links.
+            CheckOperationLevel(editContext);
             if (RelationHelpers.IsPresent(editContext, innerRelationshipVar, context)
                 && RelationHelpers.IsPresent(editContext, outerRelationshipVar, context))
             {
@@ -46,6 +44,27 @@
         }
 
         /// <summary>
+        /// Throws when the operation is not allowed at the level of the edit context.
+        /// </summary>
+        /// <param name="editContext">The edit context that the operation is applied in.</param>
+        private void CheckOperationLevel(A.IEditContext editContext)
+        {
+            // Tag 1 is the outer level and every other tag the inner one. Only the flag of the
+            // current level counts, so an operation with both flags set passes at either level.
+            if (editContext.Tag == 1)
+            {
+                if (!outerTypeVar)
+                {
+                    throw new Exception("Illegal outer level");
+                }
+            }
+            else if (!innerTypeVar)
+            {
+                throw new Exception("Illegal inner level");
+            }
+        }
+
+        /// <summary>
         /// Saves the object in the XML writer.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
@@ -55,6 +74,8 @@
             // Tag 1 is written as RemoveRelation and every other kind as AddRelation, keeping the
             // same split as Apply.
             writer.WriteAttributeString("op", operat.Tag == 1 ? "RemoveRelation" : "AddRelation");
+            // Both flags are saved, because neither can be derived from the other: an operation
+            // may be allowed at one level, at both or at none.
             // XmlConvert writes the flags as lowercase "true" or "false", independent of culture.
             writer.WriteAttributeString("inner", XmlConvert.ToString(innerTypeVar));
             writer.WriteAttributeString("outer", XmlConvert.ToString(outerTypeVar));
